The tests around ProjectBase's error reporting only try one error at a time. Nothing shows that several errors in one request each queue their own report in order. Nothing shows that they are all posted in that order, or that the report carries the host and user it was given rather than a fixed value. Nothing confirms that constraint errors, which are never queued, also never reach the gateway. The connection choice is also checked for Prod only. These cases should be covered so that a change to queueing or posting order cannot slip through unnoticed.

The file already exercises ProjectBase from init through posting, but each path is tried with a single, fixed input. `InitWithObservedDb` always passes "127.0.0.1" to `OnInitSystem`. The one test that inspects a queued report also asserts "Host IP: 127.0.0.1". So a ProjectBase that wrote a hard-coded loopback address into every report would still pass. The same goes for the user: only "7" is ever tried.

The queue tests have the same gap. Every test that calls `OnException` calls it only once and then checks at most one queued report or one error report at the gateway. Nothing shows that a second error in the same request is queued rather than replacing the first. Nothing shows that each error gets its own rollback, or that the reports come out in the order the errors happened. The posting test does pin the order of the error queue relative to the operation queue, but only with one entry in each. That cannot tell FIFO posting from LIFO posting within the error queue.

The constraint-error theory shows that constraint messages do not land in `queLineError`. It never runs `OnWebExecuted` afterwards. "Not queued" and "not posted" are the same today only if posting reads exclusively from those queues, which is probably so. A test that goes all the way to the gateway states that promise directly.

Finally, `OnInitSystem_PicksConnectionByExeEnv` has one row, Prod. The Test connection string is fully spelled out in `OnInitSystem_ReadsShippedSettings`, so its database part "Database=SyralorTest;" is known. Adding it as a second row through the in-memory override makes the theory contrast two environments instead of confirming one. "Database=SyralorTest;" does not contain "Database=Syralor;" because of the semicolon, so the two rows really discriminate. I leave Local out of that theory because no test here states its connection string, and I will not guess it.

First I make the host a parameter of `InitWithObservedDb`. Since an optional parameter has to come after the required `out` one, the new argument goes after it with a default of "127.0.0.1". Every existing call, including `InitWithObservedDb(out _)`, keeps compiling and behaving the same. A new theory then passes "::1" and "127.0.0.1" with different user ids and an `ArgumentException`. It asserts that the report holds "UserId: " plus the given id, "Host IP: " plus the given host, and "Exception.Type: ArgumentException". I stay with loopback values on purpose. They are harmless, and "::1" differs enough from the default to prove the value is passed through. For input hostIp "::1" and userId "42", the old helper could not express this at all. With the new parameter, the single report must contain "Host IP: ::1" and "UserId: 42".

For queue order I add a fact that raises an `InvalidOperationException("first")` and then a `TimeoutException("second")`, both with Action "SaveOrder". I take `queLineError.ToArray()`. That keeps FIFO order whether the field is a Queue or a ConcurrentQueue, and both kinds are consumed here only through Single, Empty and Enqueue. I assert two entries, the first naming InvalidOperationException and the second TimeoutException. `db.Calls` must be exactly Rollback, Rollback. The existing failed-rollback and other-error tests show that every non-constraint error goes through one rollback, so two errors should give two. I deliberately do not assert anything about the log file here. The existing test reads exactly one file after one error, and whether two errors share a file is not something these lines establish.

The posting side needs the same setup in three tests: init, `OnInitProject`, then override `WinvestWebApi` with the gateway URL, then set `IsTestMode`. Today that sequence, with its ordering comment, is written inline in the one posting test. Copying it twice more would triplicate the subtle point that the URL must be set after `OnInitProject`. So I lift it into an instance helper that takes the test-mode flag with a default of false. The comment moves with the code so the reason stays next to the assignment. The helper has to be an instance method because it reads the primary-constructor parameter `gateway`. The same goes for two small helpers that wrap `DbFixture.Records(gateway.Dir, "Api/LogSysStackTrace")`: one returns the current count and one returns the records after a given count. The existing theory switches to these helpers. Its assertions stay untouched, as do the comments about shared records and the token check. The `before` count is still taken before the project is built.

With those helpers, one new fact queues two plain exceptions, "first" and "second", with no Action, and calls `OnWebExecuted`. The gateway must then hold exactly two new records, both with NotifyType "Error". The first StackTrace contains "Exception.Message: first" and the second contains "Exception.Message: second". `queLineError` must be empty afterwards, and no Commit may appear in `db.Calls`. The expected text follows from the existing theory: an exception "boom" with no Action already yields "Exception.Message: boom" in the posted StackTrace. "Exception.Message: first" cannot match inside the second report, so a swapped order fails clearly.

The other new fact raises "Violation of PRIMARY KEY constraint 'PK_Aut01'.", the same message the constraint theory uses. It then enqueues the operation text "user 7 saved settings" and posts. Exactly one new record may appear at the gateway, with NotifyType "SolvitixOperation" and StackTrace equal to the operation text. That is the same pair the existing theory asserts for its second record. Under the present suite this scenario is simply never run. With the new test, if posting someday pulled constraint errors from somewhere other than the queue, the single-record assertion would fail.

The Db collection shares gateway records across all its tests, which is why the existing theory skips the records that existed before it started. Every new posting test follows the same rule: capture the count first, then look only at what follows. The collection attribute serializes tests within the collection, so no other test can interleave records between the capture and the check. That is the same assumption the existing theory already makes.

I also keep the new tests free of claims about what these lines do not show. I do not assert what `OnException` returns for the ArgumentException case. I do not assert the log content for multiple errors, whether test mode empties the queues, or what happens when the gateway rejects a token. Each assertion rests on behaviour that an existing test in this file already pins for a single case, extended to the plural or to a different value.

Nothing the program relies on changes. `InitWithObservedDb` and the test classes are private to the file or discovered by xUnit. The optional parameter is source-compatible with every existing call, and the existing theory keeps the same rows and expectations. The header comment still holds, because the observed DB manager is still swapped in after `OnInitSystem` inside the helper. No new import is needed: `List`, `Dictionary` and the LINQ methods are already used the same way in the file, and `TimeoutException` and `ArgumentException` come from the base library.

@@ -56,10 +56,10 @@
             }
         }
 
-        private static ProjectBase InitWithObservedDb(out ObservedDbManager db)
+        private static ProjectBase InitWithObservedDb(out ObservedDbManager db, string hostIp = "127.0.0.1")
         {
             ProjectBase project = new ProjectBase();
-            project.OnInitSystem("Tests", "127.0.0.1", "");
+            project.OnInitSystem("Tests", hostIp, "");
             // Each project logs to a new temp directory of its own, so a later Single() finds
             // exactly one log file.
             project.logUtil.LogOutputPath = Path.Combine(Path.GetTempPath(), "SharedTests-" + Guid.NewGuid().ToString("N"));
@@ -77,6 +77,37 @@
                 .AddJsonFile(file)
                 .AddInMemoryCollection(new Dictionary<string, string> { [key] = value })
                 .Build();
+        }
+
+        /// <summary>
+        /// An observed project whose reports go to the Db collection's gateway.
+        /// </summary>
+        private ProjectBase InitPostingToGateway(out ObservedDbManager db, bool testMode = false)
+        {
+            ProjectBase project = InitWithObservedDb(out db);
+            project.OnInitProject();
+            // OnInitProject sets WinvestWebApi from ExeEnv, so the gateway URL must be assigned
+            // after it.
+            project.WinvestWebApi = gateway.Url;
+            project.IsTestMode = testMode;
+            return project;
+        }
+
+        /// <summary>
+        /// How many reports the gateway holds so far, across the whole Db collection.
+        /// </summary>
+        private int ReportCount()
+        {
+            return DbFixture.Records(gateway.Dir, "Api/LogSysStackTrace").Count;
+        }
+
+        /// <summary>
+        /// The reports recorded after the first <paramref name="before"/> ones, that is, the
+        /// reports the current test posted.
+        /// </summary>
+        private List<Dictionary<string, string>> NewReports(int before)
+        {
+            return DbFixture.Records(gateway.Dir, "Api/LogSysStackTrace").Skip(before).ToList();
         }
 
         [Fact]
@@ -103,6 +134,7 @@
         }
 
         [Theory]
+        [InlineData("Test", "Database=SyralorTest;")]
         [InlineData("Prod", "Database=Syralor;")]
         public void OnInitSystem_PicksConnectionByExeEnv(string exeEnv, string database)
         {
@@ -199,6 +231,23 @@
             Assert.Contains("Exception.Message: SaveOrder\nboom", log.Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData("::1", "42")]
+        [InlineData("127.0.0.1", "admin")]
+        public void OnException_ReportNamesHostAndUser(string hostIp, string userId)
+        {
+            ProjectBase project = InitWithObservedDb(out _, hostIp);
+
+            // The host comes from OnInitSystem and the user from the ExceptionModel, so the
+            // report carries whatever each was given, not a fixed value.
+            project.OnException(new ExceptionModel { Action = "SaveOrder", UserId = userId, Ex = new ArgumentException("bad input") });
+
+            string report = Assert.Single(project.queLineError);
+            Assert.Contains("UserId: " + userId, report);
+            Assert.Contains("Host IP: " + hostIp, report);
+            Assert.Contains("Exception.Type: ArgumentException", report);
+        }
+
         [Fact]
         public void OnException_ReportsAFailedRollback()
         {
@@ -214,6 +263,23 @@
         }
 
         [Fact]
+        public void OnException_QueuesOneReportPerError_InOrder()
+        {
+            ProjectBase project = InitWithObservedDb(out ObservedDbManager db);
+
+            project.OnException(new ExceptionModel { Action = "SaveOrder", Ex = new InvalidOperationException("first") });
+            project.OnException(new ExceptionModel { Action = "SaveOrder", Ex = new TimeoutException("second") });
+
+            // Every error rolls back and queues a report of its own; a later error never replaces
+            // an earlier one, and the reports keep the order of the errors.
+            string[] reports = project.queLineError.ToArray();
+            Assert.Equal(2, reports.Length);
+            Assert.Contains("Exception.Type: InvalidOperationException", reports[0]);
+            Assert.Contains("Exception.Type: TimeoutException", reports[1]);
+            Assert.Equal(new[] { "Rollback", "Rollback" }, db.Calls);
+        }
+
+        [Fact]
         public void OnServiceExecuted_CommitsWithoutError()
         {
             ProjectBase project = InitWithObservedDb(out ObservedDbManager db);
@@ -231,13 +297,8 @@
         {
             // Records build up across the Db collection, so only those added after this count are
             // checked.
-            int before = DbFixture.Records(gateway.Dir, "Api/LogSysStackTrace").Count;
-            ProjectBase project = InitWithObservedDb(out ObservedDbManager db);
-            project.OnInitProject();
-            // OnInitProject sets WinvestWebApi from ExeEnv, so the gateway URL must be assigned
-            // after it.
-            project.WinvestWebApi = gateway.Url;
-            project.IsTestMode = testMode;
+            int before = ReportCount();
+            ProjectBase project = InitPostingToGateway(out ObservedDbManager db, testMode);
             project.OnException(new ExceptionModel { Ex = new Exception("boom") });
             project.queLineOperation.Enqueue("user 7 saved settings");
 
@@ -246,7 +307,7 @@
 
             Assert.DoesNotContain("Commit", db.Calls);
             // The stand-in records a report only when its token holds with the Winvest key.
-            List<Dictionary<string, string>> reports = DbFixture.Records(gateway.Dir, "Api/LogSysStackTrace").Skip(before).ToList();
+            List<Dictionary<string, string>> reports = NewReports(before);
             Assert.Equal(posts, reports.Count);
             if (posts > 0)
             {
@@ -259,5 +320,41 @@
                 Assert.Empty(project.queLineError);
             }
         }
+
+        [Fact]
+        public void OnWebExecuted_PostsEveryQueuedError_InQueueOrder()
+        {
+            int before = ReportCount();
+            ProjectBase project = InitPostingToGateway(out ObservedDbManager db);
+            project.OnException(new ExceptionModel { Ex = new Exception("first") });
+            project.OnException(new ExceptionModel { Ex = new Exception("second") });
+
+            project.OnWebExecuted();
+
+            // Both errors reach the gateway, oldest first, and the error queue is left empty.
+            List<Dictionary<string, string>> reports = NewReports(before);
+            Assert.Equal(new[] { "Error", "Error" }, reports.Select(r => r["NotifyType"]));
+            Assert.Contains("Exception.Message: first", reports[0]["StackTrace"]);
+            Assert.Contains("Exception.Message: second", reports[1]["StackTrace"]);
+            Assert.Empty(project.queLineError);
+            Assert.DoesNotContain("Commit", db.Calls);
+        }
+
+        [Fact]
+        public void OnWebExecuted_PostsNothingForConstraintErrors()
+        {
+            int before = ReportCount();
+            ProjectBase project = InitPostingToGateway(out _);
+            project.OnException(new ExceptionModel { Ex = new Exception("Violation of PRIMARY KEY constraint 'PK_Aut01'.") });
+            project.queLineOperation.Enqueue("user 7 saved settings");
+
+            project.OnWebExecuted();
+
+            // Only the operation entry reaches the gateway; the constraint error never joined the
+            // error queue, so nothing is posted for it.
+            Dictionary<string, string> report = Assert.Single(NewReports(before));
+            Assert.Equal("SolvitixOperation", report["NotifyType"]);
+            Assert.Equal("user 7 saved settings", report["StackTrace"]);
+        }
     }
 }
